The exceptions that name a missing collection, tag or action, or a disabled tag, do not give a dependable ToString text. If the stack trace contains curly braces, for instance from a source folder name, ToString can itself throw a FormatException or print an altered trace, so the real error is lost just when someone needs it. The missing-tag text also leaves out the template, even when the exception was given one. ToString should always return the message with the untouched stack trace, and name the template when it is known. All other wording should stay the same.

Four ToString overrides share one mistake. Each appends StackTrace to the literal text first and passes the joined string to string.Format as the format, with only the collection, tag or action name as an argument. The literal part is safe, because its single placeholder is {0}. The stack trace is not ours to control, yet it is parsed by the same rules as the literal, so any brace in it is taken as formatting syntax.

Braces can get into a trace quite easily. When debug symbols are present, .NET prints the source file path in each frame, and a folder name may legally contain braces. Suppose an EInShopModuleActionIsNotExists for the action "buy" has a frame that ends in D:\build\{site}\Shop.cs:line 12. Today string.Format meets {site}, which is not a valid placeholder, and throws a FormatException out of ToString. With the new lines the result is "Action 'buy' isn't exists in database!", a blank line, and then the trace with {site} intact.

There is a quieter failure as well. If the folder is called {0}, the present code does not throw. It puts the action name into the path, so the trace points to D:\build\buy\Shop.cs, a place that does not exist. Doubled braces shrink to single ones in the same way. A wrong trace is arguably worse than a failing one, because nobody would suspect it. This is why I want the trace kept out of formatting altogether, and not merely some handling around the exception.

The fix is to format only the sentence that holds the name and then join the blank line and StackTrace onto the result. Escaping the braces in the trace before formatting would also work, but it does extra work only to have Format undo it. Passing the trace as a second argument would be just as correct. I prefer the join because the tag exception needs an optional piece between its sentence and the trace, and with a join that piece can be added without a second full format string.

That optional piece is the template. The comment on the tag exception's ToString says outright that, unlike Message, the text never includes the template name. The shop manager does pass its current template when it throws this exception, so the information is there and gets dropped from the fullest text the exception offers. The same tag can probably be used in several templates, so the tag name alone does not tell a maintainer which one to open. For tag "price" and template "detail", the first line today is "Tag 'price' isn't exists in database!" and becomes "Tag 'price' isn't exists in database! Template: detail".

I considered building ToString from Message so that the two could not drift apart. The comment at the top says base.Message stays the framework's default text, and Message probably begins with it, so that would change the opening of every missing-tag text, including those without a template. Adding the template in ToString itself leaves the existing sentence in place. When the template is null or empty, which also covers the catalogue code that throws with only a tag name, the text stays as it is today.

Some edges need no special care. An exception that has not been thrown has a null StackTrace, and joining null gives an empty string, so the text still ends after the blank line, as now. A name that itself contains braces is already safe, because it is passed as an argument and Format does not parse arguments again. Two comments have to follow the behaviour: the one denying that the template appears becomes false, and the summary at the top should mention the template and how the trace is joined.

A test can subclass each exception and override StackTrace, which is virtual, to return a value containing {site}, {0} and {{. It should assert that ToString does not throw and ends with exactly that value. For the missing tag it should also pin the text with a template, with a null one and with an empty one. Any code that compares the whole missing-tag text would notice the added template; I think that is unlikely, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Defines the exceptions that modules throw for bad parameter types, missing collections, tags or
  * actions, an out-of-range cursor, a wrong tag type and a disabled tag. Each overrides ToString to
  * return a fixed English message followed by the stack trace. Where a constructor takes a
- * collection, tag or action name, that name is formatted into the text. No constructor passes a
- * message to the base class, so base.Message stays the framework's default text.
+ * collection, tag or action name, that name is formatted into the text, and so is the template name
+ * when one is given for a tag. The stack trace is joined on after formatting and is never part of a
+ * format string. No constructor passes a message to the base class, so base.Message stays the
+ * framework's default text.
  */
 using System;
 
@@ -40,9 +42,15 @@
 			this.collectionName = collectionName;
 		}
 
+		/// <summary>
+		/// The stack trace can hold braces, for example from a source path, so it is joined on
+		/// after formatting and never read as a part of the format string.
+		/// </summary>
 		public override string ToString()
 		{
-			return(string.Format("Collection '{0}' isn't exists!\r\n\r\n" + StackTrace, collectionName));
+			string text = string.Format("Collection '{0}' isn't exists!", collectionName);
+
+			return(text + "\r\n\r\n" + StackTrace);
 		}
 	}
 
@@ -98,11 +106,17 @@
         }
 
 		/// <summary>
-		/// Unlike Message, this text never includes the template name.
+		/// Like Message, this text includes the template name only when it is known. The stack
+		/// trace is joined on after formatting, so braces in it stay as they are.
 		/// </summary>
 		public override string ToString()
 		{
-			return(string.Format("Tag '{0}' isn't exists in database!\r\n\r\n" + StackTrace,tagName));
+			string text = string.Format("Tag '{0}' isn't exists in database!", tagName);
+
+			if (!string.IsNullOrEmpty(this.templateName))
+				text += string.Format(" Template: {0}", templateName);
+
+			return(text + "\r\n\r\n" + StackTrace);
 		}
 	}
 
@@ -122,9 +136,14 @@
 			get { return actionName; } 
 		}
 
+		/// <summary>
+		/// Only the action name is formatted; braces in the stack trace stay as they are.
+		/// </summary>
 		public override string ToString()
 		{
-			return(string.Format("Action '{0}' isn't exists in database!\r\n\r\n" + StackTrace,actionName));
+			string text = string.Format("Action '{0}' isn't exists in database!", actionName);
+
+			return(text + "\r\n\r\n" + StackTrace);
 		}
 	}
 
@@ -136,9 +155,14 @@
 			this.tagName = tagName;
 		}
 
+		/// <summary>
+		/// Only the tag name is formatted; braces in the stack trace stay as they are.
+		/// </summary>
 		public override string ToString()
 		{
-			return(string.Format("'{0}' tag is disabled!\r\n\r\n" + StackTrace,tagName));
+			string text = string.Format("'{0}' tag is disabled!", tagName);
+
+			return(text + "\r\n\r\n" + StackTrace);
 		}
 	}
 
